The session timeout, the maximum variable length and the XML logging flag can be stored in the debugging settings, but nothing can read them back. Code that receives the settings has to parse the XML text itself. Make all three readable as typed values in the same manner as the other session settings, with a way to tell an absent setting from a stored zero or false.

In the Session region, `setSessionTimeout`, `setMaxVariableLength` and `setLogXML` each write an element through `set`, and none of them has a reading counterpart. The neighbouring settings do: `getTraceLevel` returns the stored number or 0, and `getThreadEndEventName` comes with `hasThreadEndEventName`. The settings travel as XML, since the DB2 v8 launcher passes `settings.asXML()` on as a string. A receiver that rebuilds the object from that text can therefore ask for the trace level but not for the timeout, the variable length or the logging flag.

The gap matters because the stored text has its own form. `set` writes `Convert.ToString(value)`, so `setLogXML(true)` stores `True` with a capital T. A consumer who digs the element out and compares it with `true`, or gives it to `XmlConvert.ToBoolean`, gets the wrong answer or an exception. The class that chooses the text should also be the one that reads it, and `Convert.ToBoolean` accepts exactly what `Convert.ToString` produces for a bool.

I add two private readers beside `set`, `getLong` and `getBool`, and build the public get methods on them. `getTraceLevel` does its conversion inline, and I could repeat that pattern three times, but two of the new settings share the same long conversion, and a shared reader keeps the value for an absent element in one place. The getters return `long` because the setters take `long`; an `int` result would fail on a length such as 5000000000, which can be stored today. I leave `getTraceLevel` as it is, because it returns a `ushort` and already works.

For an absent element I return 0 or false, which matches `getTraceLevel`. Returning the static defaults instead is tempting, since the launcher side already uses `DefaultSessionTimeout` when the user options hold no value. However, that would hide whether anything was sent, and a static changed in one process is not changed in another. The `has` methods cover the distinction: after `setSessionTimeout(0)`, `hasSessionTimeout()` is true and `getSessionTimeout()` is 0, while on fresh settings the first is false and the second is still 0. A caller who wants a default can test `has` and pick one. Text that is not a number or a boolean raises `FormatException`, as `Convert.ToUInt16` already does for the trace level.

The setters keep their signatures and the stored text does not change, so existing callers and existing XML are unaffected. A test should set a timeout of 30, a length of 5000000000 and logging to true, rebuild the settings from `asXML()`, and expect 30, 5000000000 and true with all three `has` methods true. It should also store 0, 0 and false and still find the settings present, and then check that fresh settings give 0, 0 and false with every `has` method false.

@@ -64,6 +64,22 @@
 			element.InnerText = Convert.ToString(value);
 		}
 
+		/// <summary>
+		/// The number that set stored under the name, or 0 when the setting is absent.
+		/// </summary>
+		private long getLong(string name)
+		{
+			return has(name) ? Convert.ToInt64(get(name)) : 0;
+		}
+
+		/// <summary>
+		/// The flag that set stored under the name, or false when the setting is absent.
+		/// </summary>
+		private bool getBool(string name)
+		{
+			return has(name) && Convert.ToBoolean(get(name));
+		}
+
 		private void remove(string name)
 		{
 			XmlElement element = m_doc.DocumentElement[name];
@@ -181,8 +197,22 @@
 		public string getThreadEndEventName() { return get("ThreadEndEventName"); }
 
 		public void setSessionTimeout(long value) { set("SessionTimeout", value); }
+		/// <summary>
+		/// 0 means no timeout or an absent setting; hasSessionTimeout tells them apart.
+		/// </summary>
+		public long getSessionTimeout() { return getLong("SessionTimeout"); }
+		public bool hasSessionTimeout() { return has("SessionTimeout"); }
+
 		public void setMaxVariableLength(long value) { set("MaxVariableLength", value); }
+		/// <summary>
+		/// 0 means uncut values or an absent setting; hasMaxVariableLength tells them apart.
+		/// </summary>
+		public long getMaxVariableLength() { return getLong("MaxVariableLength"); }
+		public bool hasMaxVariableLength() { return has("MaxVariableLength"); }
+
 		public void setLogXML(bool value) { set("LogXML", value); }
+		public bool getLogXML() { return getBool("LogXML"); }
+		public bool hasLogXML() { return has("LogXML"); }
 
 		public void setTraceLevel(ushort value) { set("TraceLevel", value); }
 		public ushort getTraceLevel() { return has("TraceLevel") ? Convert.ToUInt16(get("TraceLevel")) : (ushort)0; }
